Scripts can only put a finger on the screen for a single frame. touch, move and lift each queue one phase and run one frame, and wait runs frames with no input at all. Holding a finger still for a second, or dragging it smoothly across the screen, therefore means writing one move line per frame with hand-computed coordinates. Add two commands, swipe X1 Y1 X2 Y2 S and hold X Y S, that keep one finger down for S seconds from start to end. Update the usage line and the comments that describe how commands map to frames.

Today execute maps every input command to exactly one engine frame. touch, move and lift queue one phase through Engine.touch and call Engine.frame once. The comment there states the consequence: the frame clears input at its end, so every touch lasts exactly one frame. wait goes through Engine.run, which runs its frames with nothing queued. A script that wants a finger resting on the screen cannot write touch, wait 1, lift. During the wait the game sees no touch at all, so the press is probably read as released.

The only way to express a held or sliding finger today is one command per frame. A half-second swipe from the bottom of the view to the top takes a touch line, about thirty move lines with positions worked out by hand, and a lift line. Scripts for gesture-driven play become long and brittle that way. Changing the duration means rewriting every line.

I want a command that describes the whole gesture and lets the host produce the frames. swipe takes a start point, an end point and a duration. hold takes one point and a duration. Both need the same structure. On the first frame the phase is Began at the start point. On every frame in between comes a middle phase, and on the last frame the phase is Ended at the end point. Each phase is queued just before its own Engine.frame, exactly as the single-frame commands already do, so nothing about how the engine consumes queued input has to change.

I put that structure in one private helper that takes the two points, the seconds and the middle phase. swipe passes TouchPhase.Moved. hold passes the same point twice with TouchPhase.Stationary, which is the phase a resting finger has in the TouchPhase enum this file already uses. Whether the game's Update handles Stationary the way it handles Moved probably holds, but a test should check it. Middle positions are interpolated evenly: the i-th of count steps sits at fraction i / count along the line. Successive frames therefore move the finger by equal amounts, and the last step lands on the end point with Ended.

I considered an alternative: let wait keep replaying the last queued touch as Stationary. That changes what wait means for every existing script. It would also still leave a swipe as dozens of lines. A separate command keeps wait and the single-frame commands exactly as they are, and callers that feed commands straight into program.execute, as the test helpers do, get the same result for every line they pass today.

Converting seconds to frames needs its own small helper, because Engine.run does the rounding internally and returns nothing to count with. I round seconds × 60 to the nearest whole frame and never go below one. Even without that floor, a very short gesture would still have a frame between its Began and its Ended, because gesture runs a frame right after queuing Began. A negative duration falls to the same floor instead of producing a negative loop count. This means hold differs from wait at the small end, deliberately. wait 0.005 runs no frames, while hold 1 2 0.005 gives round(0.3) = 0, raised to 1. The result is a Began frame and an Ended frame with no Stationary between, two frames in all.

Here is a worked example. swipe 0 -5 0 5 0.05 gives count = round(3) = 3. The frames are Began at (0, -5), Moved at (0, -1.67), Moved at (0, 1.67) and Ended at (0, 5), four frames in total. The finger is down for the three frame steps that make up the 0.05 seconds. Under the present code the same line matches no case and prints the usage line. A script would have to spell out those four commands itself, and it would only get that far for such a short swipe. A second example is hold 2 3 0.5. It gives count 30: Began at (2, 3), 29 Stationary frames at (2, 3), then Ended at (2, 3), 31 frames altogether.

The when clauses mirror the existing style, so a wrong word count falls through to the usage line: six words for swipe, four for hold. All coordinates and the duration are parsed as arguments before the helper runs. An unparsable number therefore throws FormatException before any phase is queued, so a half-finished gesture is never left in the input queue. That matches the existing note that nothing here catches the exception.

Other text has to follow. The usage line in the default case gains the two commands, placed between lift and key so the touch commands stay together. Callers will notice that text change, and it is intended. The header comment currently says execute turns each command into queued input plus one frame, or into a run of frames for wait. That is no longer complete, so it should mention gestures spread over several frames. The comment on the program class says touches go in as the input of one frame, and it needs the same correction. The comment in the touch case, that every touch lasts exactly one frame, is now true only of touch, move and lift, so I narrow it and point to swipe and hold.

Nothing else in the file changes. show, press, key and quit keep their behaviour. The Main loop still checks Engine.quit_requested only between commands. A game that quits in the middle of a long hold will therefore still finish the gesture's frames before the loop notices. I accept that, since wait already behaves the same way through Engine.run.

A test should pin down several things. Driving swipe 0 -5 0 5 0.05 should give exactly four frames with the phases and positions listed above. hold X Y 0 should give exactly a Began frame and an Ended frame. Malformed word counts should print the new usage line. A bad number should throw without advancing Time.time.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands: Main builds the scene, then reads standard input a line at a
  * time, echoes each line behind "> " and passes it to execute. The loop ends when input ends or
- * Engine.quit_requested is set, whether by quit or by the game. execute turns each command either
- * into queued input plus one engine frame, or into a run of frames for wait. show prints what is
- * on screen, finding objects by the names that scene gives them.
+ * Engine.quit_requested is set, whether by quit or by the game. execute turns each command into
+ * queued input plus one engine frame, into one touch queued anew on every frame of a swipe or a
+ * hold, or into a run of frames for wait. show prints what is on screen, finding objects by the
+ * names that scene gives them.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 // Loads the scene, then reads one command a line from standard input, echoes it and runs it: the
-// player's touches, keys and button presses go in as the input of one frame.
+// player's touches, keys and button presses go in as the input of one frame, while swipes and
+// holds keep one finger down across several frames.
 public static class program {
 	public static void Main() {
 		scene.load();
@@ -29,6 +31,31 @@
 	/// </summary>
 	static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Seconds as whole 1/60 s frames, rounded to the nearest but never fewer than one, so that a
+	/// gesture always has at least one frame step between its Began and its Ended.
+	/// </summary>
+	static int frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
+
+	/// <summary>
+	/// Keeps one finger down from (x1, y1) to (x2, y2) for the given seconds: Began at the start
+	/// on the first frame, the middle phase on every frame in between at a point moved evenly
+	/// along the line, and Ended at the end on the last frame. Each phase is queued just before
+	/// its own frame, as touch does, so the game sees the finger on every frame of the gesture.
+	/// </summary>
+	static void gesture(float x1, float y1, float x2, float y2, float seconds, TouchPhase middle) {
+		int count = frames(seconds);
+		Engine.touch(TouchPhase.Began, x1, y1);
+		Engine.frame();
+		for (int i = 1; i < count; i++) {
+			float f = (float)i / count;
+			Engine.touch(middle, x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+			Engine.frame();
+		}
+		Engine.touch(TouchPhase.Ended, x2, y2);
+		Engine.frame();
+	}
+
 	public static void execute(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
@@ -44,8 +71,18 @@
 				var phase = words[0] == "touch" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
 				Engine.touch(phase, number(words[1]), number(words[2]));
 				// One frame lets Update see the queued touch; the frame clears input at its end,
-				// so every touch lasts exactly one frame.
+				// so every touch, move or lift lasts exactly one frame. swipe and hold below keep
+				// a finger down for longer.
 				Engine.frame();
+				break;
+			// A swipe and a hold are each one touch from Began to Ended, spread over the given
+			// seconds; every number is parsed before the first phase is queued, so a bad one
+			// throws without leaving a gesture half done.
+			case "swipe" when words.Length == 6:
+				gesture(number(words[1]), number(words[2]), number(words[3]), number(words[4]), number(words[5]), TouchPhase.Moved);
+				break;
+			case "hold" when words.Length == 4:
+				gesture(number(words[1]), number(words[2]), number(words[1]), number(words[2]), number(words[3]), TouchPhase.Stationary);
 				break;
 			case "key" when words.Length == 2:
 				Engine.key(words[1]);
@@ -64,7 +101,7 @@
 				Engine.quit_requested = true;
 				break;
 			default:
-				Console.WriteLine("commands: wait S, touch X Y, move X Y, lift X Y, key K, press OBJECT MESSAGE, show, quit");
+				Console.WriteLine("commands: wait S, touch X Y, move X Y, lift X Y, swipe X1 Y1 X2 Y2 S, hold X Y S, key K, press OBJECT MESSAGE, show, quit");
 				break;
 		}
 	}
